Each festival activity and achievement reward belongs to a group, but once the configuration is loaded nothing records which group an ID sits in. The interface has to scan every list in both maps just to find the tab that holds a reward. Claiming also leaves behind groups with nothing left in them. The server never sends claimed rewards again, so the next load would not contain those groups at all.

I want two things. First, a way to ask which kind and group an unclaimed ID belongs to. Second, an opt-in setting that removes a group once its last reward is claimed. The current behaviour stays the default.

When the festival configuration reply succeeds, it clears dict_FestivalActivityConfig and both group maps, then walks json["rows"]. For each row it builds a FestivalActivityConf and adds it under the row's id. It then picks festivalActivitys when row["kind"] is "0" and achievementsctivitys otherwise, and appends the id to the list for row["group"]. A list is created the first time a group number appears. After the loop, nothing remembers which map and which group an id went into. The id is only findable by scanning every list in both maps.

The claim callback shows this gap. On success it grants the items and money, then loops over every list in festivalActivitys and every list in achievementsctivitys, calling Remove with festivalActivitySubmit on each one. Its comment says groups left empty stay in the maps. A claim therefore cannot tell which group it touched, and it never tidies up. A controller that wants to refresh or hide the tab a claim came from has to do the same full scan.

The empty-group leftover matters because of the note on the loader's summary: configuration is sent by the server, and already-claimed entries are not sent again. If group 2 holds rows 7 and 9 and both are claimed, the next load builds no group 2 at all. Between the claims and that reload, the client holds a group 2 whose list is empty. The in-memory state then disagrees with what the server would send, and a tab can show with nothing in it.

My plan is to record the group of each id at load time, in two small private dictionaries that mirror the two maps: festivalActivityGroupOf for kind "0" rows and achievementGroupOf for the rest. Both are cleared next to the other three clears, so they are always rebuilt together with the lists. In the loop I keep the kind test in a bool, isFestival, so one test chooses both the group map and the index. After groups[group].Add(id), I add id to the matching index. That Add cannot be the first thing to fail on a duplicate id: dict_FestivalActivityConfig.Add(id,info) runs earlier in the same iteration and already throws on a duplicate within one reply. So the new index adds no new failure mode.

I thought about storing kind and group in a single dictionary with a pair or small struct as the value. Two plain Dictionary<int,int> fields, one per map, fit the existing pair of festivalActivitys and achievementsctivitys better. They also let one helper take a map and its index as arguments and work for both kinds. I also thought about replacing the full scan in the claim with a targeted removal from the recorded group alone. I decided against that. The current comment promises that the claimed ID is removed from every group list, and a claim made with stale or missing index data should still clean the lists exactly as it does now. So the helper keeps the same foreach-and-Remove over every list in the map it is given. It uses the index only to decide whether a group can be dropped.

That helper, RemoveClaimedFestivalId, takes the id, one group map and its index. First it removes the id from every list, as before. Then it looks the id up in the index. If the id is not there, it returns, which is exactly today's outcome. If it is there, it removes the id from the index, so lookups stop reporting a claimed reward. Then, only when the new public removeEmptyFestivalGroups flag is true, it removes that group's key if the list is now empty. The claim callback calls the helper once for each map, replacing the two foreach loops. Modifying the lists while iterating over Values is fine, because it changes list contents and not the dictionary. Removing the group key happens after the loop ends, so it never disturbs the enumeration.

The flag defaults to false. With that default, the maps after a claim hold exactly what they hold today, and groups left empty stay. That keeps the change an opt-in setting rather than a silent behaviour change for any controller that expects the group keys to persist until the next load. The flag is a public field on the MonoBehaviour, so it can also be ticked in the inspector. Callers that only add the component, like the test setup that calls AddComponent<HttpRequestModel>(), get the old behaviour without doing anything.

For the lookup, I add a public TryGetFestivalGroup(int id, out bool isAchievement, out int group). It checks the festival index first and then the achievement index. It returns true with the group and the kind when found. Otherwise it returns false with isAchievement false and group 0. Because claims remove ids from the index, the method answers for unclaimed rewards only, and the summary says so. A controller can call it before submitting, to learn which tab to refresh, or any time it needs to place an id.

Now the worked example, using the loader comment's own case: rows 7 and 9 in group 2, kind "0". After the load, festivalActivitys holds group 2 → [7, 9]. TryGetFestivalGroup(9) returns true with isAchievement false and group 2. Claiming 7 gives group 2 → [7, 9] becoming [9] under both the present and the new code, and the index drops 7. Claiming 9 under the present code leaves group 2 → [] in the map. Under the new code with the flag off, the result is the same group 2 → []. With the flag on, the key 2 is gone, which matches what a fresh load from the server would now produce. After that claim, TryGetFestivalGroup(9) returns false.

A second case: claiming an id before any configuration has been loaded in the session. The maps and indexes are empty, so the loops do nothing and the lookup fails. The helper returns early, and nothing is thrown, just as before. If a configuration was loaded earlier, the index and lists come from that same load, so they agree. An id that is not in the index still gets the every-list Remove, and no group is dropped.

Pruning affects only the claimed id's own group. If the flag was off during earlier claims and a group was left empty, turning the flag on does not sweep it away. The next claim drops only the group it empties. I think that is the right scope for a claim callback, and the next configuration load rebuilds everything anyway. Since a group key is created only when an id is added to it, a fresh load never contains an empty group, so the loader needs no pruning of its own.

Comments need care. The class header says a claim removes the claimed ID from the group lists the load built. That is still true, and I extend it to mention the recorded groups and the optional drop. The claim comment's "groups left empty stay in the maps" becomes false when the flag is on, so I reword it to say they stay unless the flag is set. The loader's comment about kind "0" filing rows still holds as written.

Tests should pin several things down. A reply with rows 7 and 9 in group 2 makes the lookup return group 2 and a non-achievement kind for both ids. Claiming both with the flag off leaves an empty list under key 2. Claiming both with the flag on removes key 2 from festivalActivitys. An achievement row, any kind other than "0", reports isAchievement true. A claimed id no longer resolves. Reloading the configuration resets the lookup to the new reply. Messages to the controllers are unchanged: each callback still sends json[0] whether or not it succeeded.

@@ -6,7 +6,9 @@
  * callback. Each callback changes state only when the first element of the reply equals the fixed
  * status string, and always sends that element to the matching Controller message. The festival
  * configuration must be loaded before a claim, because a claim removes the claimed ID from the
- * group lists that the load built.
+ * group lists that the load built. The load also records the group of every ID, so callers can
+ * look up where an unclaimed reward sits, and a claim can drop the group it leaves empty when
+ * removeEmptyFestivalGroups is set.
  */
 using UnityEngine;
 using System;
@@ -113,6 +115,16 @@
 
 	#region FestivalActivity
 	/// <summary>
+	/// 领取后移除已全部领取的分组 (默认保留空分组, 直到下次加载配置)
+	/// </summary>
+	public bool removeEmptyFestivalGroups = false;
+
+	// Activity ID -> group number for rewards not yet claimed. These are rebuilt together with
+	// festivalActivitys and achievementsctivitys, and a claim removes its ID.
+	private Dictionary<int,int> festivalActivityGroupOf = new Dictionary<int,int>();
+	private Dictionary<int,int> achievementGroupOf = new Dictionary<int,int>();
+
+	/// <summary>
 	/// 节日活动和成就 (配置由服务器下发，已领取的不再下发)
 	/// </summary>
 	private void GetFestivalActivityConfModel() {
@@ -136,6 +148,8 @@
 			BaseData.dict_FestivalActivityConfig.Clear();
 			MainPlayer.mainPlayer.festivalActivitys.Clear();
 			MainPlayer.mainPlayer.achievementsctivitys.Clear();
+			festivalActivityGroupOf.Clear();
+			achievementGroupOf.Clear();
 			for(int i = 0; i < json["rows"].Count; i++) {
 				JsonData row = json["rows"][i];
 				FestivalActivityConf info = new FestivalActivityConf();
@@ -153,12 +167,16 @@
 				// A kind of "0" files the row under festival activities, and any other kind under
 				// achievements. Rows with the same group number collect in arrival order; for
 				// example, rows 7 and 9 in group 2 give group 2 the list [7, 9].
-				Dictionary<int,List<int>> groups = row["kind"].ToString() == "0" ? MainPlayer.mainPlayer.festivalActivitys : MainPlayer.mainPlayer.achievementsctivitys;
+				bool isFestival = row["kind"].ToString() == "0";
+				Dictionary<int,List<int>> groups = isFestival ? MainPlayer.mainPlayer.festivalActivitys : MainPlayer.mainPlayer.achievementsctivitys;
 				int group = int.Parse(row["group"].ToString());
 				if(!groups.ContainsKey(group)) {
 					groups.Add(group,new List<int>());
 				}
 				groups[group].Add(id);
+				// The id is already unique here, because dict_FestivalActivityConfig.Add above
+				// throws on a duplicate.
+				(isFestival ? festivalActivityGroupOf : achievementGroupOf).Add(id,group);
 			}
 			SetTaskData(json["tasks"]);
 		}
@@ -189,17 +207,50 @@
 			AddItems(json["items"],new Dictionary<int,int>());
 			SetMoneyData(json["char"]);
 			// The claimed ID is removed from every group list in both maps. List.Remove drops only
-			// the first match and does nothing if the ID is absent, and groups left empty stay in
-			// the maps.
-			foreach(List<int> rows in MainPlayer.mainPlayer.festivalActivitys.Values) {
-				rows.Remove(MainPlayer.mainPlayer.festivalActivitySubmit);
-			}
-			foreach(List<int> rows in MainPlayer.mainPlayer.achievementsctivitys.Values) {
-				rows.Remove(MainPlayer.mainPlayer.festivalActivitySubmit);
-			}
+			// the first match and does nothing if the ID is absent. A group left empty stays in
+			// its map unless removeEmptyFestivalGroups is set.
+			RemoveClaimedFestivalId(MainPlayer.mainPlayer.festivalActivitySubmit,MainPlayer.mainPlayer.festivalActivitys,festivalActivityGroupOf);
+			RemoveClaimedFestivalId(MainPlayer.mainPlayer.festivalActivitySubmit,MainPlayer.mainPlayer.achievementsctivitys,achievementGroupOf);
 		}
 
 		gameObject.SendMessage("FestivalActivitySubmitCompleteController",json[0].ToString());
+	}
+
+	private void RemoveClaimedFestivalId(int id,Dictionary<int,List<int>> groups,Dictionary<int,int> groupOf) {
+
+		foreach(List<int> rows in groups.Values) {
+			rows.Remove(id);
+		}
+
+		int group;
+		if(!groupOf.TryGetValue(id,out group)) {
+			return;
+		}
+		groupOf.Remove(id);
+
+		// Only the claimed ID's own group is dropped, and only once nothing is left in it.
+		if(removeEmptyFestivalGroups && groups.ContainsKey(group) && groups[group].Count == 0) {
+			groups.Remove(group);
+		}
+	}
+
+	/// <summary>
+	/// 查询未领取的节日活动或成就所在的分组 (isAchievement 为 true 表示成就)
+	/// </summary>
+	public bool TryGetFestivalGroup(int id,out bool isAchievement,out int group) {
+
+		isAchievement = false;
+		if(festivalActivityGroupOf.TryGetValue(id,out group)) {
+			return true;
+		}
+
+		if(achievementGroupOf.TryGetValue(id,out group)) {
+			isAchievement = true;
+			return true;
+		}
+
+		group = 0;
+		return false;
 	}
 	#endregion
 
